The statistics window shows the full report of a copy run: the counts, any errors, and every copied or skipped file and directory. It can only be read in place, though. Once it is closed the report is gone, and keeping it means selecting and copying text from a read-only box by hand, which is awkward for a long file list. Users should be able to save the report as a text file straight from the window, with the same text it shows. A failed save should give a clear message and should not close the window.

The window is a Form holding two docked controls. One is a read-only multiline TextBox, `textOutput`, which fills the client area. The other is an OK button docked to the bottom edge, with `DialogResult.OK` so that it closes the window. `PrepareOutput` builds the whole report in a StringBuilder: four count lines, then one block per log that has entries, each block with a heading, a count in brackets and the entries indented by four spaces. The result goes into `textOutput.Text`. Nothing ever reads that text back out, so the window is a dead end for the report.

That matters because the logs can be long. `filesCopiedLog` gets an entry of the form source, arrow, destination for every copied file, and the copy code adds to the skipped-file logs for every file it passes over. After a large run the report can run to thousands of lines. Keeping it now means selecting inside a read-only box and pasting somewhere else, and the errors block is usually the part worth keeping.

So I want a second button in the window that writes the report to a file. I also want a public method that writes it to a given path, so the copy code could save a report without a dialog if that is ever wanted. The button uses that method. What gets written is `textOutput.Text` as it stands, so the file matches the window exactly and I don't need a second formatting path. Rebuilding the text from the lists would let the file and the window drift apart.

The rest of the file points to how to lay this out. Both existing controls are docked, and the constructor comment already explains that docking works from the last added control. If I add the text box first, then the save button, then the OK button, the OK button takes the bottom edge, the save button docks just above it, and the Fill text box gets what is left. That keeps the current look with one more full-width button row and needs no panel or manual positioning. The docking comment has to be updated to name both buttons, or it becomes wrong. `AcceptButton` and `ActiveControl` stay on the OK button, so Enter still closes the window as before. The save button keeps the default `DialogResult.None`, so clicking it does not close a window opened with ShowDialog.

The header says that only `PrepareOutput` sets the title and the text from `MainForm.rm`, and that it must run before the window is shown. I'll follow that rule and set the save button's caption in `PrepareOutput`, next to the title, not in the constructor. The button also starts disabled and is enabled at the end of `PrepareOutput`. Before then the text box is empty, and saving an empty file would be pointless. A caller that calls `ResetValues` and never prepares the output gets a window whose save button can't be used, which is right.

Captions are a small problem. Every visible string in this class comes from `MainForm.rm`, apart from the hard-coded "OK". A new key such as "StatSave" may not be in the resources yet, and `ResourceManager.GetString` returns null for a missing name. A null caption would give a blank button. So I'll add a small private helper that returns the resource string, or an English fallback when it is null. The button caption and the error message prefix go through it. The file-type filter of the dialog stays a hard-coded English string, the same as the "OK" caption. A translated filter with a broken pipe layout would make the dialog throw, and that is a worse failure than an untranslated one.

For writing I use `File.WriteAllText` with `Encoding.UTF8`. Paths in the logs can hold any characters, and UTF-8 keeps them all. This needs `using System.IO;`, which the file does not import yet. `System.Text` is already imported for the StringBuilder, so `Encoding` needs nothing more. `WriteAllText` replaces an existing file. The dialog's `OverwritePrompt` asks the user before that happens, so the public method can simply overwrite, and its summary comment says so.

Errors need care. The save runs on the UI thread from a button click, and an unhandled `IOException` (disk full, file locked by another program) or `UnauthorizedAccessException` (read-only folder) there would take the whole program down over a report that was only being kept for reference. The click handler catches those two and shows a MessageBox with a prefix and the exception message, titled with the window's own `Text`. The window stays open, so the user can try another place. The public method does not catch anything and leaves it to its caller. Its comment says it throws as `File.WriteAllText` does.

The dialog gets a default name so that repeated saves don't collide. "Statistics " followed by the date and time in a `yyyy-MM-dd HHmmss` format holds no colons, which Windows file names can't contain. `DefaultExt` "txt" with `AddExtension` adds the extension when the user types a bare name. The dialog sits in a using block because SaveFileDialog holds native resources, and `ShowDialog(this)` gives it the statistics window as owner, so it stays on top of it.

Take an example. The run finds 12 directories and 40 files, processes 37, and has three errors. Today `PrepareOutput` fills the box with the four count lines, a blank line, the errors heading from the resources followed by " (3)" and the three messages each indented by four spaces, and then the file and directory blocks. The only thing a user can do with that is read it and press OK. With the new lines the box holds the same text. The save button, now enabled, offers a name like "Statistics 2024-05-01 143000.txt", and accepting writes those exact lines to the file in UTF-8. The window stays open until OK is pressed.

A second case: the user picks a folder they can't write to. `File.WriteAllText` throws `UnauthorizedAccessException`, the handler shows the fallback prefix "The report could not be saved:" (or its translation if the resource exists), a new line and the system's message. After that the window is just as it was.

Callers do not change. The copy code builds a `Statistics`, calls `ResetValues`, fills the counters and lists, then calls `PrepareOutput` and `CenterWindowToScreen` before showing it. All of that compiles and behaves as today. The only thing a caller can notice is the extra button row, which makes the text area one button height shorter, and the new public method. No field is renamed, and the report text and its order stay as they are.

A test should check that the save button is disabled after construction and enabled after `PrepareOutput`. It should call the public save method with a temporary path and compare the file's contents with the text the window shows, including a path with non-ASCII characters to confirm UTF-8 round-trips. Saving a second time to the same path should replace the file, not append to it. The missing-key fallback can be checked by asking the helper for a name that is absent and getting the English text back.

A copy-to-clipboard button would also meet part of the need, but a clipboard copy is lost as soon as something else is copied, and a file can be attached or kept next to the backup. Saving also works when the report is too large to paste comfortably into another program.

@@ -2,11 +2,13 @@
  * Collects the counters and logs of one copy run and shows them as a read-only text report. The
  * constructor builds the window and calls ResetValues, so the counters start at zero and every log
  * exists before anything is added. The copy fills the public fields, and PrepareOutput must then
- * run before the window is shown, since only it sets the title and the text from MainForm.rm.
+ * run before the window is shown, since only it sets the title and the text from MainForm.rm. Once
+ * prepared, the report can also be saved as a text file from the window or through SaveOutput.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -35,6 +37,7 @@
         public List<string> filesCopiedLog;
 
         private TextBox textOutput;
+        private Button buttonSave;
 
 
         public Statistics()
@@ -56,9 +59,18 @@
             // and returns OK; AcceptButton makes Enter do the same.
             buttonClose.DialogResult = DialogResult.OK;
 
-            // Docking works from the last added control: the button takes the bottom edge first
-            // and the Fill text box gets the rest.
+            // Saves the report to a file. It keeps DialogResult None, so it never closes the
+            // window; its caption and its Enabled state are set by PrepareOutput.
+            buttonSave = new Button();
+            buttonSave.Name = "buttonSave";
+            buttonSave.Dock = DockStyle.Bottom;
+            buttonSave.Enabled = false;
+            buttonSave.Click += new EventHandler(ButtonSave_Click);
+
+            // Docking works from the last added control: the OK button takes the bottom edge first,
+            // the save button docks above it and the Fill text box gets the rest.
             Controls.Add(textOutput);
+            Controls.Add(buttonSave);
             Controls.Add(buttonClose);
             AcceptButton = buttonClose;
             ActiveControl = buttonClose;
@@ -95,6 +107,7 @@
         public void PrepareOutput()
         {
             Text = MainForm.rm.GetString("StatTitle");
+            buttonSave.Text = GetStringOrDefault("StatSave", "Save...");
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(MainForm.rm.GetString("StatDirectoriesFound") + " " + directoriesFound);
@@ -115,6 +128,7 @@
             AppendLog(sb, "StatDirectoriesSystem", directoriesNotCopiedBecauseSystemLog);
 
             textOutput.Text = sb.ToString();
+            buttonSave.Enabled = true;
         }
 
 
@@ -138,6 +152,66 @@
 
 
         /// <summary>
+        /// Writes the report exactly as the window shows it, in UTF-8, replacing any file of that
+        /// name. Before PrepareOutput the text is empty. Throws as File.WriteAllText does; only the
+        /// save button catches the I/O errors.
+        /// </summary>
+        public void SaveOutput(string fileName)
+        {
+            File.WriteAllText(fileName, textOutput.Text, Encoding.UTF8);
+        }
+
+
+        private void ButtonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // No colons in the time, since they are not allowed in file names.
+                dialog.FileName = "Statistics " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".txt";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // A failed save only shows a message; the window stays open with its report.
+                try
+                {
+                    SaveOutput(dialog.FileName);
+                }
+                catch (IOException exc)
+                {
+                    ShowSaveError(exc.Message);
+                }
+                catch (UnauthorizedAccessException exc)
+                {
+                    ShowSaveError(exc.Message);
+                }
+            }
+        }
+
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this,
+                GetStringOrDefault("StatSaveError", "The report could not be saved:") + Environment.NewLine + message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+
+        // GetString gives null for a name missing from the resources; the fallback is shown then.
+        private static string GetStringOrDefault(string name, string fallback)
+        {
+            string value = MainForm.rm.GetString(name);
+            return value ?? fallback;
+        }
+
+
+        /// <summary>
         /// Uses the current Width and Height, so it belongs after the size is set; StartPosition
         /// Manual makes the form keep this Location when shown.
         /// </summary>
